Each image effect operator can only be created by naming its class in code, so anything that holds an effect's name as text needs its own mapping to the classes. Make it possible to ask for an effect operator by its class name and get a fresh one with the engine's defaults. A name that matches no effect should fail clearly with an argument error that quotes it.

Effect operators such as LensCorrection are thin: a parameterless constructor hands an ID and a ModuleDef value to the RTFxImageOperator base, and the body is empty. That suits code that knows at compile time which effect it wants. It does not suit code that holds the effect as text, because nothing beside these classes turns a name into an operator. Such text does occur in the program: the timeline editor model has a case for the string "LensCorrection". What that case does with it still has to be checked, but any code wanting an operator from such a string has to spell out the mapping itself, and each copy can fall behind when an effect is added.

I put the mapping next to the classes it covers, as a static EffectOperators class with one Create method that takes the name and returns an RTFxImageOperator. That base type is enough, since every effect here derives from it. A plain switch over the names fits better than finding the type by reflection: reflection would accept any class name that happens to resolve, and renaming a class would silently change which strings work. With literals, the accepted names are fixed and can be read in one place.

The names are the class names exactly as they stand, so it is "ImageBlur" but "LensCorrection", without the Image prefix. Accepting "Blur" as well would give one effect two names and leave callers wondering which to keep. Matching is case-sensitive, as a switch on strings is. Today a caller with the text "LensCorrection" has to write new LensCorrection() behind its own comparison; with the new method, Create("LensCorrection") returns that same kind of object. Create("lenscorrection") throws an ArgumentException whose message contains Unknown image effect "lenscorrection".

I prefer throwing to returning null, because a null operator would probably surface much later, when the effect is applied, with no hint of the bad name. A null argument matches no case either, so it reaches the same exception with an empty pair of quotes in the message, which is clear enough without a separate check. Each call builds a new operator instead of handing out a shared one. That matters because operators carry state of their own: the existing tests set IsUserDisabled on an ImageBlur, and a shared instance would leak that setting from one clip to another.

ArgumentException needs the System namespace imported. The constructors stay as they are, so code that creates operators directly is unaffected, and the timeline model can move to the new method later if that proves useful. A test should go through all nine names and check the exact type returned, which catches a swapped pair of cases. It should also check that two calls with the same name give different objects, and that an unknown name, a wrongly cased one and null all throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using Braveren.PinnacleServices;
 
 namespace Braveren.NGStudio.EditorComponents.ClipEditorComponents
@@ -100,4 +101,40 @@
         {
         }
     }
+
+    /// <summary>
+    /// Creates the effect operators by name. The name of an effect is the name of its class, in the same case.
+    /// </summary>
+    public static class EffectOperators
+    {
+        /// <summary>
+        /// Returns a new operator for the named effect. Throws an ArgumentException if there is no such effect.
+        /// </summary>
+        public static RTFxImageOperator Create(string effectName)
+        {
+            switch (effectName)
+            {
+                case "ImageRedEye":
+                    return new ImageRedEye();
+                case "ImageBlackAndWhite":
+                    return new ImageBlackAndWhite();
+                case "ImageSepia":
+                    return new ImageSepia();
+                case "ImageDreamGlow":
+                    return new ImageDreamGlow();
+                case "ImageSharpness":
+                    return new ImageSharpness();
+                case "ImageBlur":
+                    return new ImageBlur();
+                case "ImageBorder":
+                    return new ImageBorder();
+                case "ImageCorrection":
+                    return new ImageCorrection();
+                case "LensCorrection":
+                    return new LensCorrection();
+                default:
+                    throw new ArgumentException("Unknown image effect \"" + effectName + "\".", "effectName");
+            }
+        }
+    }
 }
